Gathering a discount, and cancelling the gathering of a discount, receipt, subsidy or endorsement, breaks badly when the caller's bill ID does not belong to the register row. The operator gets a raw index error instead of a data access error naming the document. Cancelling a receipt also reports its failures as discount failures. The steps that find the linked bill and judge the status result are repeated in every method, so such faults have to be mended five times. Have one shared behaviour, with a clear rejection for a mismatched bill and receipt wording for receipts. Successful calls must give the same results as today.

The five gather and cancel methods all do the same thing once their guarded UPDATE has hit its row. They put a target state into the dictionary, query the register table for the linked bill, write that bill's ID back into the dictionary, and then make a call whose returned flag must be "1". The only real differences are the target state, the table, the key column, the wording of the query failure and, for subsidies, what happens between the lookup and the flag check.

The fault sits in the lookup. Each copy adds a filter on BILL_INFO_ID and another on the register's own key, runs the query, and rejects only a null table. The next statement reads dt.Rows[0]. A query that matches nothing most likely returns an empty table rather than null, so the guard covers the less likely case and lets the likelier one through.

An empty result is reachable. The query binds from the caller's own dictionary, so a BILL_INFO_ID that the caller supplied takes part in the filter. The preceding UPDATE has just matched the register row by its ID, so the row exists within this transaction. If the lookup then finds nothing, the supplied bill ID is almost certainly not the one on that row.

Take a discount cancellation with BILL_DISCOUNT_ID "D1" and BILL_INFO_ID "B2", where the stored row links to "B1". Today the UPDATE succeeds, the lookup yields zero rows, dt is not null, and dt.Rows[0] throws IndexOutOfRangeException. With the shared lookup, the same input reaches a row count check and throws DataAccessException with the text 票据贴现登记单与票据ID不符. The operation is refused in both cases, but only the second tells the operator why.

Now take the same cancellation without any BILL_INFO_ID. Today the key filter finds the row, "B1" goes into the dictionary, and UpdateBillStatus runs with it. The new path does exactly that too: same filter, same write-back, same call, same flag check. This matters because an existing test calls DiscountGatherCancel with the register ID, control token, user and an empty gather number, and no bill ID.

I could drop the BILL_INFO_ID filter and always trust the register row. That would remove the empty result, but it would also make a contradictory request succeed, changing the status of a bill the caller did not name. The present code refuses such a request, if clumsily, so I keep the filter and give the refusal a proper error.

I could also add a row count check to each of the five copies. It would be the smallest change, yet it would leave five places to keep in step, and the receipt copy already shows how that goes: both its failed UPDATE and its failed query speak of 票据贴现, though the table is T_FI_RECEIPT. The text was evidently carried over from the discount method. One lookup that takes the document name as an argument makes that slip harder to repeat.

So I want three small private methods. FillBillInfoIdFromRegister does the lookup and writes the bill ID back. EnsureBillStatusSynced judges a returned flag. SyncRegisterBillStatus joins the two around UpdateBillStatus. Discount gathering and the discount, receipt and endorsement cancellations each need only the last one, after setting their target state.

Subsidies do not fit that last method, because CancelDiscountBil runs between the lookup and the log call, and they use AddBillLog rather than UpdateBillStatus. Forcing them in would need a callback or a switch, which is worse than calling the two smaller methods around the existing discount step. A mismatched subsidy is still refused before CancelDiscountBil is reached, as it is now. HistoryOfBill does no register lookup, but it ends with the same flag test and the same message, so it can share the check.

The table and column names have to be joined into the SQL text, since identifiers cannot be bound as parameters. They come only from literals at the call sites, never from the dictionary, and the values themselves stay bound as CHAR. I select only BILL_INFO_ID, because none of the other columns the present queries fetch is ever read from the result.

The order of the chain has to hold. BILL_STATE must be in the dictionary before UpdateBillStatus or AddBillLog sees it, and BILL_INFO_ID must be replaced before them as well. I leave the state assignment in each public method, since the pair of words given to GetBillState is what distinguishes the operations. Three of the methods first remove an existing BILL_STATE and then assign it. The indexer replaces the value anyway, and the subsidy and endorsement methods already rely on that, so the removal can go.

Callers will notice two things. A mismatched bill ID now raises DataAccessException where it raised IndexOutOfRangeException, for all five operations. Receipt cancellation now says 取消汇总票据收款失败 when its UPDATE misses and 查询票据收款失败 when the query returns null; the exception types there do not change. The existing query failure texts for discounts, subsidies and endorsements come out identical, because each is 查询, the document name and 失败. It still has to be checked that nothing upstream matches on the old receipt wording or catches the index error by type, though both seem unlikely.

The transaction needs no new handling. By the time the lookup fails, the register UPDATE has already run inside the caller's transaction, and today's index error leaves it in the same position. Both exceptions propagate out of the method, so the decision to roll back stays with whoever opened the transaction.

Tests should pin the mismatch for each of the five operations: a valid register ID and token with a foreign BILL_INFO_ID must throw DataAccessException, and after rollback the row must be as it was. A matching BILL_INFO_ID and an absent one should both still succeed and return flag "1" with the register ID. A receipt cancellation with a stale token should still throw ConcurrencyException, now with the receipt wording. For subsidies, one case should confirm that a mismatch leaves the discount document untouched. HistoryOfBill is reached through other operations, so its ordinary archive cases are enough to show that the shared flag check behaves as before.

@@ -4,8 +4,10 @@
  * runs the same chain inside the caller's transaction: a guarded UPDATE that must hit exactly one
  * row, a target BILL_STATE written into the shared dictionary, a lookup of the register row's
  * BILL_INFO_ID, and then a status or log call that is given that same dictionary. The order
- * matters because later calls read the keys that earlier steps wrote into the dictionary. Any
- * failed step throws rather than returning a failure flag. HistoryOfBill copies a ledger row into
+ * matters because later calls read the keys that earlier steps wrote into the dictionary. The
+ * lookup and the check of the returned flag are shared by private helpers, which take the register
+ * table, its key column and the document name used in error texts. Any failed step throws rather
+ * than returning a failure flag. HistoryOfBill copies a ledger row into
  * history with a supplied state, optionally deletes it, and writes a log entry.
  */
 using System;
@@ -86,46 +88,11 @@
                 throw new ConcurrencyException("汇总票据贴现失败");
             }
             //得到票据状态
-            if (dicData.ContainsKey("BILL_STATE"))
-            {
-                dicData.Remove("BILL_STATE");
-            }
             // The target state is placed in dicData because UpdateBillStatus is later handed this
-            // same dictionary.
+            // same dictionary; the indexer replaces any value the caller passed.
             dicData["BILL_STATE"] = GetBillState("贴现", "汇总");
-
-            // The register row is read back to find the bill it belongs to; its own ID is returned
-            // under the alias ID.
-            SqlQueryParser sqlParser = new SqlQueryParser();
-            sqlParser.Sql(@"  SELECT A.BILL_DISCOUNT_ID ID,/*票据贴现登记单ID*/
-                                    A.BILL_INFO_ID,/*票据ID*/
-                                    A.UPDATE_CONTROL_ID,/*并发控制字段*/
-                                    A.TOTAL_NO /*汇总单号*/
-                            FROM T_FI_DISCOUNT A WHERE 1=1 
-                        ");
-            // Here, as in the receipt query, the FROM clause sits in the fixed part. Both
-            // fragments are bound as CHAR.
-            sqlParser.Sql("BILL_INFO_ID", @"             AND A.BILL_INFO_ID=@BILL_INFO_ID", DbDataType.CHAR);
-            sqlParser.Sql("BILL_DISCOUNT_ID", @"              AND A.BILL_DISCOUNT_ID=@BILL_DISCOUNT_ID", DbDataType.CHAR);
-            // The query is bound from dicData, so a BILL_INFO_ID that the caller already supplied
-            // also filters the row.
-            DataTable dt = sqlParser.Query(dicData, tran);
-            // Only a null table is rejected here.
-            if (dt == null)
-            {
-                throw new DataAccessException("查询票据贴现失败");
-            }
-            // BILL_INFO_ID is overwritten with the first row's value, so the status update targets
-            // the bill linked to this register row.
-            dicData["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
             //更新票据状态
-            IDictionary<string, object> dicStatus = this.UpdateBillStatus(tran, dicData);
-            // UpdateBillStatus reports success as the flag "1" (compared after Trim); any other
-            // value becomes an exception, so the caller sees a single failure path.
-            if (dicStatus[MessageType.消息返回标记].ToString().Trim() != "1")
-            {
-                throw new DataAccessException("同步票据状态失败");
-            }
+            this.SyncRegisterBillStatus(tran, dicData, "T_FI_DISCOUNT", "BILL_DISCOUNT_ID", "票据贴现");
             // A separate dictionary passes only the register ID, under the key CASH_BILL_ID, and
             // none of the other dicData keys.
             IDictionary<string, string> dicPicc = new Dictionary<string, string>();
@@ -171,39 +138,10 @@
             }
 
             //得到票据状态
-            if (dicData.ContainsKey("BILL_STATE"))
-            {
-                dicData.Remove("BILL_STATE");
-            }
             // The second word switches from 汇总 to 持有, which gives the state the bill returns to.
             dicData["BILL_STATE"] = GetBillState("贴现", "持有");
-
-            SqlQueryParser sqlParser = new SqlQueryParser();
-            sqlParser.Sql(@"  SELECT A.BILL_DISCOUNT_ID ID,/*票据贴现登记单ID*/
-                                    A.BILL_INFO_ID,/*票据ID*/
-                                    A.UPDATE_CONTROL_ID,/*并发控制字段*/
-                                    A.TOTAL_NO /*汇总单号*/
-                            FROM T_FI_DISCOUNT A WHERE 1=1 
-                        ");
-            sqlParser.Sql("BILL_INFO_ID", @"             AND A.BILL_INFO_ID=@BILL_INFO_ID", DbDataType.CHAR);
-            sqlParser.Sql("BILL_DISCOUNT_ID", @"              AND A.BILL_DISCOUNT_ID=@BILL_DISCOUNT_ID", DbDataType.CHAR);
-            // The same lookup as in the gather method; BILL_INFO_ID from the caller also narrows
-            // it.
-            DataTable dt = sqlParser.Query(dicData, tran);
-            if (dt == null)
-            {
-                throw new DataAccessException("查询票据贴现失败");
-            }
-            // The linked bill ID replaces any caller value before the status update.
-            dicData["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
-
             //更新票据状态
-            IDictionary<string, object> dicDataStatus = this.UpdateBillStatus(tran, dicData);
-            // A status result other than "1" is raised as an exception, as in the gather method.
-            if (dicDataStatus[MessageType.消息返回标记].ToString().Trim() != "1")
-            {
-                throw new DataAccessException("同步票据状态失败");
-            }
+            this.SyncRegisterBillStatus(tran, dicData, "T_FI_DISCOUNT", "BILL_DISCOUNT_ID", "票据贴现");
             // Cancelling makes no interface insert; only gathering does.
             dicReturnData[MessageType.消息返回标记] = "1";
             dicReturnData[MessageType.用户提醒信息] = "票据贴现取消汇总成功！";
@@ -237,42 +175,14 @@
             // ConcurrencyException.
             if (ret != 1)
             {
-                throw new ConcurrencyException("取消汇总票据贴现失败");
+                throw new ConcurrencyException("取消汇总票据收款失败");
             }
 
             //得到票据状态
-            if (dicData.ContainsKey("BILL_STATE"))
-            {
-                dicData.Remove("BILL_STATE");
-            }
             // The state pair uses 收款 for the business type and 持有 for the target.
             dicData["BILL_STATE"] = GetBillState("收款", "持有");
-
-            SqlQueryParser sqlParser = new SqlQueryParser();
-            sqlParser.Sql(@"  SELECT A.BILL_RECEIPT_ID ID,/*票据贴现登记单ID*/
-                                    A.BILL_INFO_ID,/*票据ID*/
-                                    A.UPDATE_CONTROL_ID,/*并发控制字段*/
-                                    A.TOTAL_NO /*汇总单号*/ 
-                            FROM T_FI_RECEIPT A WHERE 1=1 
-                        ");
-            sqlParser.Sql("BILL_INFO_ID", @"             AND A.BILL_INFO_ID=@BILL_INFO_ID", DbDataType.CHAR);
-            sqlParser.Sql("BILL_RECEIPT_ID", @"              AND A.BILL_RECEIPT_ID=@BILL_RECEIPT_ID", DbDataType.CHAR);
-            // The lookup filters by BILL_RECEIPT_ID, plus BILL_INFO_ID when the caller passed it.
-            DataTable dt = sqlParser.Query(dicData, tran);
-            if (dt == null)
-            {
-                throw new DataAccessException("查询票据贴现失败");
-            }
-            // The receipt's bill ID drives the following status update.
-            dicData["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
-
             //更新票据状态
-            IDictionary<string, object> dicDataStatus = this.UpdateBillStatus(tran, dicData);
-            // A non-"1" flag from UpdateBillStatus aborts with an exception.
-            if (dicDataStatus[MessageType.消息返回标记].ToString().Trim() != "1")
-            {
-                throw new DataAccessException("同步票据状态失败");
-            }
+            this.SyncRegisterBillStatus(tran, dicData, "T_FI_RECEIPT", "BILL_RECEIPT_ID", "票据收款");
             dicReturnData[MessageType.消息返回标记] = "1";
             dicReturnData[MessageType.用户提醒信息] = "票据收款取消汇总成功！";
             // The result is keyed BILL_RECEIPT_ID, not BILL_DISCOUNT_ID.
@@ -309,26 +219,10 @@
             // BILL_STATE is assigned directly; the indexer replaces any existing value.
             dicParam["BILL_STATE"] = GetBillState("贴息", "持有");
 
-            SqlQueryParser sqlParser = new SqlQueryParser();
-            sqlParser.Sql(@"     SELECT A.DLR_ACCRUAL_ID ID,/*票据贴息登记单ID*/
-                                    A.BILL_INFO_ID,/*票据ID*/
-                                    A.UPDATE_CONTROL_ID,/*并发控制字段*/
-                                    A.TOTAL_NO /*汇总单号*/
-                            FROM T_FI_ACCURAL A WHERE 1=1 
-                        ");
-            // This lookup filters by the caller's BILL_INFO_ID and DLR_ACCRUAL_ID, either of which
-            // may be missing. Its result replaces BILL_INFO_ID with the first row's value.
-            sqlParser.Sql("BILL_INFO_ID", @"     AND A.BILL_INFO_ID=@BILL_INFO_ID", DbDataType.CHAR);
-            sqlParser.Sql("DLR_ACCRUAL_ID", @"     AND A.DLR_ACCRUAL_ID=@DLR_ACCRUAL_ID", DbDataType.CHAR);
-            // The query reads T_FI_ACCURAL, so the bill ID comes from the subsidy row.
-            DataTable dt = sqlParser.Query(dicParam, tran);
-            if (dt == null)
-            {
-                throw new DataAccessException("查询票据贴息失败");
-            }
-            // CancelDiscountBil and AddBillLog both receive dicParam with this bill ID and the
-            // target state already in place.
-            dicParam["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
+            // The lookup stands alone here because the discount document is cancelled before the
+            // log is written. CancelDiscountBil and AddBillLog both receive dicParam with the
+            // subsidy row's bill ID and the target state already in place.
+            FillBillInfoIdFromRegister(tran, dicParam, "T_FI_ACCURAL", "DLR_ACCRUAL_ID", "票据贴息");
 
             //取消折扣单
             if (!this.CancelDiscountBil(tran, dicParam))
@@ -338,13 +232,9 @@
                 throw new DataAccessException("取消折扣单失败,请确认折扣单是否已做业务审核。");
             }
             //插入票据操作日志
-            IDictionary<string, object> dicDataStatus = this.AddBillLog(tran, dicParam);
             // This path writes an operation log through AddBillLog instead of calling
             // UpdateBillStatus; its flag is checked the same way.
-            if (dicDataStatus[MessageType.消息返回标记].ToString().Trim() != "1")
-            {
-                throw new DataAccessException("同步票据状态失败");
-            }
+            EnsureBillStatusSynced(this.AddBillLog(tran, dicParam));
             dicReturnData[MessageType.消息返回标记] = "1";
             dicReturnData[MessageType.用户提醒信息] = "专营店贴息取消汇总成功！";
             // The subsidy ID is echoed back under DLR_ACCRUAL_ID.
@@ -382,37 +272,71 @@
             }
             // The state pair uses 背书 with 持有 as the target.
             dicParam["BILL_STATE"] = GetBillState("背书", "持有");
-            SqlQueryParser sqlParser = new SqlQueryParser();
-            sqlParser.Sql(@"     SELECT A.BILL_ENDORSEMENT_ID ID,/*票据背书登记单ID*/
-                                    A.BILL_INFO_ID,/*票据ID*/
-                                    A.UPDATE_CONTROL_ID,/*并发控制字段*/
-                                    A.TOTAL_NO /*汇总单号*/
-                            FROM T_FI_ENDORSEMENT A WHERE 1=1 
-                        ");
-            // As with subsidies, the lookup filters by the caller's BILL_INFO_ID and
-            // BILL_ENDORSEMENT_ID.
-            sqlParser.Sql("BILL_INFO_ID", @"     AND A.BILL_INFO_ID=@BILL_INFO_ID", DbDataType.CHAR);
-            sqlParser.Sql("BILL_ENDORSEMENT_ID", @"     AND A.BILL_ENDORSEMENT_ID=@BILL_ENDORSEMENT_ID", DbDataType.CHAR);
-            // The lookup reads the endorsement row to find its bill.
-            DataTable dt = sqlParser.Query(dicParam, tran);
-            if (dt == null)
-            {
-                throw new DataAccessException("查询票据背书失败");
-            }
-            // The bill ID is replaced before UpdateBillStatus runs.
-            dicParam["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
             //更新票据状态
-            IDictionary<string, object> dicDataStatus = this.UpdateBillStatus(tran, dicParam);
-            // A status flag other than "1" aborts with an exception.
-            if (dicDataStatus[MessageType.消息返回标记].ToString().Trim() != "1")
-            {
-                throw new DataAccessException("同步票据状态失败");
-            }
+            this.SyncRegisterBillStatus(tran, dicParam, "T_FI_ENDORSEMENT", "BILL_ENDORSEMENT_ID", "票据背书");
             dicReturnData[MessageType.消息返回标记] = "1";
             dicReturnData[MessageType.用户提醒信息] = "专营店背书取消汇总成功！";
             // The result is keyed BILL_ENDORSEMENT_ID.
             dicReturnData["BILL_ENDORSEMENT_ID"] = dicParam["BILL_ENDORSEMENT_ID"];
             return dicReturnData;
+        }
+
+        /// <summary>
+        /// 按登记单找到关联票据，并同步票据状态
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicData">须已包含登记单ID及目标状态BILL_STATE</param>
+        /// <param name="strTable">登记单表名</param>
+        /// <param name="strKeyColumn">登记单主键列名</param>
+        /// <param name="strDocName">登记单名称，用于错误提示</param>
+        private void SyncRegisterBillStatus(DbTransaction tran, IDictionary<string, string> dicData,
+            string strTable, string strKeyColumn, string strDocName)
+        {
+            // The bill ID must be in dicData before UpdateBillStatus reads it.
+            FillBillInfoIdFromRegister(tran, dicData, strTable, strKeyColumn, strDocName);
+            EnsureBillStatusSynced(this.UpdateBillStatus(tran, dicData));
+        }
+
+        /// <summary>
+        /// 查询登记单关联的票据ID，并写回参数字典的BILL_INFO_ID
+        /// </summary>
+        private static void FillBillInfoIdFromRegister(DbTransaction tran, IDictionary<string, string> dicData,
+            string strTable, string strKeyColumn, string strDocName)
+        {
+            // Table and column names are literals from the calling methods; only values are bound.
+            SqlQueryParser sqlParser = new SqlQueryParser();
+            sqlParser.Sql(@"  SELECT A.BILL_INFO_ID /*票据ID*/
+                            FROM " + strTable + @" A WHERE 1=1 
+                        ");
+            sqlParser.Sql("BILL_INFO_ID", @"             AND A.BILL_INFO_ID=@BILL_INFO_ID", DbDataType.CHAR);
+            sqlParser.Sql(strKeyColumn, "             AND A." + strKeyColumn + "=@" + strKeyColumn, DbDataType.CHAR);
+            // The query is bound from dicData, so a BILL_INFO_ID that the caller already supplied
+            // also filters the row.
+            DataTable dt = sqlParser.Query(dicData, tran);
+            if (dt == null)
+            {
+                throw new DataAccessException("查询" + strDocName + "失败");
+            }
+            // The caller's UPDATE has just matched the register row, so an empty result means that
+            // the supplied BILL_INFO_ID is not the bill linked to it.
+            if (dt.Rows.Count == 0)
+            {
+                throw new DataAccessException(strDocName + "登记单与票据ID不符");
+            }
+            dicData["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
+        }
+
+        /// <summary>
+        /// 检查票据状态更新或日志写入的返回标记，不成功则抛出异常
+        /// </summary>
+        private static void EnsureBillStatusSynced(IDictionary<string, object> dicStatus)
+        {
+            // Success is the flag "1" (compared after Trim); any other value becomes an exception,
+            // so the caller sees a single failure path.
+            if (dicStatus[MessageType.消息返回标记].ToString().Trim() != "1")
+            {
+                throw new DataAccessException("同步票据状态失败");
+            }
         }
 
         /// <summary>
@@ -600,13 +524,9 @@
                 }
             }
             //插入票据操作日志
-            IDictionary<string, object> dicDataStatus = this.AddBillLog(tran, dicData);
             // The log call receives the same dictionary, including BILL_STATE, and a non-"1" flag
             // throws.
-            if (dicDataStatus[MessageType.消息返回标记].ToString().Trim() != "1")
-            {
-                throw new DataAccessException("同步票据状态失败");
-            }
+            EnsureBillStatusSynced(this.AddBillLog(tran, dicData));
             // Reached only when every step above succeeded.
             blnHistoryOfBill = true;
             return blnHistoryOfBill;
